Setting up the off-page connector properties always ends by checking the project in, even when the user had already checked it out for their own work. Leave such a checkout in place, with the new properties pending in it, so that unfinished setup changes are not published early.

CreateProperties goes ahead once CheckOutProject returns true, runs the two create steps and then calls CheckInProject unconditionally in the finally block. The result of CheckOutProject only says whether work may continue. It does not say whether the checkout was taken just now or was already held by the same user, a case it probably also answers with true. The check-in therefore ends a checkout that this method may never have started. The off-page connectors settings node calls CreateProperties without arguments, so a user there gets no say in it.

I record who holds the checkout before CheckOutProject runs, because afterwards a checkout taken here looks the same as an older one. An out parameter or a richer return value on CheckOutProject would also work, but it would have to be set on every path of that method. A small separate question asked up front leaves the checkout logic alone, and the public signature stays as it is.

Take a collaboration project the user already holds, with a column missing. Today the column is created and CheckInProject runs, so the user's other pending changes probably go in with it. With the change, keepCheckout is true, the column is created and the checkout stays, also when a create step throws. The new properties then reach other users only when this user checks in. If nobody holds the project, keepCheckout is false and the check-in runs as it does now.

Outside a collaboration project, or without a document service, the new question answers false, so CheckInProject is still called exactly as today. The collaboration test comes first, so the document service is not consulted for ordinary projects. The file's opening summary and the comment in the finally block both promise a check-in, so both need the exception spelled out. A test should pin down three cases: held beforehand means no check-in, not held means one check-in, and a throwing create step follows the same rule.

@@ -5,7 +5,7 @@
  * four item and group tables. Each name falls back to a constant when its setting is blank.
  * CreateProperties first checks whether everything already exists and does nothing if so.
  * Otherwise it checks out a collaboration project, runs create steps that each skip what is
- * already there, and checks the project back in.
+ * already there, and checks the project back in unless this user had it checked out beforehand.
  */
 #region
 
@@ -62,6 +62,9 @@
                 return;
             }
 
+            // Read before CheckOutProject, which would make every checkout look like an older one.
+            bool keepCheckout = IsProjectCheckedOutByMe();
+
             // A false result means another user holds the project or the checkout failed; nothing
             // is created and no check-in follows.
             if (!CheckOutProject())
@@ -79,9 +82,21 @@
             finally
             {
                 // Check-in also runs when either create step throws, so the project is not left
-                // checked out.
-                CheckInProject();
-            }
+                // checked out. A checkout the user held beforehand is left for the user to end.
+                if (!keepCheckout)
+                {
+                    CheckInProject();
+                }
+            }
+        }
+
+        private static bool IsProjectCheckedOutByMe()
+        {
+            PlantProject plantProject = PlantApplication.CurrentProject;
+
+            return SettingsManager.Instance.CollaborationUtils.IsCollaborationProject()
+                && plantProject?.DocumentService != null
+                && plantProject.DocumentService.ProjectCheckedOutByMe(plantProject);
         }
 
         /// <summary>
